The gacha result window builds its item cards with the same code three times: for the preview list, for a first draw result, and again when a draw-again response arrives. The content height calculation, with its 5 cards per row, 412-unit rows and two-row minimum, is also written out twice. A change to card setup or grid size therefore has to be made in several places, and missing one leaves the first draw and the repeat draw looking different. Card setup, drawn-result listing and height calculation should each exist once, with what the player sees staying exactly the same.

The window fills its scroll content from three loops. ShowList has one for the preview ids and one for drawn items, and MsgBack has a third for the items that come back from drawing again. All three instantiate Item, parent it under Scroll.content, reset localScale to Vector3.one, fill in the data and the quantity, and add the card to CardList. The loop in MsgBack and the one in the else branch of ShowList match statement for statement, apart from the comment and the indentation.

The height has the same trouble. MsgBack computes (Count + 4) / 5, raises the result to at least 2 and multiplies by 412. ShowList computes the division separately in each branch, then applies the minimum and the multiplication after the if. The numbers 4, 5, 2 and 412 are spread over both methods, and the 4 only makes sense to someone who sees that it is 5 minus 1, there to round up.

Nothing is wrong on screen today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone changes the card prefab size and updates 412 in ShowList only, the window opens correctly and then gets the wrong content height after the player draws again. That kind of slip is easy to overlook, since it takes a second draw to show up.

The shortest fix might seem to be having MsgBack call ShowList, since LotterList is already replaced by then. I don't want that. ShowList branches on ShowType, rewrites TitleText and sets the again button and its texts, none of which MsgBack does now. The response handler would then depend on ShowType not being 1, which is probably always so when the button can be clicked, but a tidy-up should not introduce that dependency.

So I split along the lines that really repeat. CreateCard does the instantiate, parent, scale and tracking steps and returns the card. ShowLotterCards loops over LotterList, fills each card and sizes the content. ResizeContent turns a card count into a height. MsgBack then needs only ShowLotterCards after its ClearCard, and the else branch of ShowList makes the same call after setting its title.

CreateCard deliberately stops before the data is filled in. The preview loop calls SetData with just an id and a quantity of 1, while the drawn loop passes the id together with Mark and uses ItemNum. Folding both into one helper would mean inventing a Mark value for preview entries, and I can't tell from here that the one-argument SetData is equivalent to any particular mark. Returning the card lets each loop keep exactly the calls it makes today.

The grid numbers become CardsPerRow, RowHeight and MinRows beside CardList. The rounding is then written as count + CardsPerRow - 1 over CardsPerRow, so changing the number of columns no longer means remembering a matching 4 elsewhere. The minimum uses Mathf.Max, which comes from UnityEngine, already imported, and says the same thing as the conditional expression.

Take a draw of 12 items. The present lines give (12 + 4) / 5, which is 3 in integer division, the minimum leaves it alone, and the height is 412 * 3 = 1236. The new method gives (12 + 5 - 1) / 5, also 3, and again 1236. With an empty list the present code gets 4 / 5 = 0, raises it to 2 and sets 824; the new code gets 0, Mathf.Max gives 2, and the height is 824 as well. The boundary sits where it did: 10 cards give 2 rows and 11 give 3.

Two orderings shift slightly. A card enters CardList before its data is set instead of after, so if SetData ever threw, the half-filled card would still be tracked and the next ClearCard would destroy it. In ShowList the height is now set before the again button is switched on or off rather than at the end. These are all plain assignments within a single synchronous call, and the height depends only on the card count, so I expect no visible difference.

The mark local disappears from both methods. That also removes an awkward clash of names, because in the drawn loops mark meant a row count while lotteryItem.Mark is a property of the item. Inside ResizeContent the value is called rows. The explanations of the scale reset and of the row height move along with the code they describe, so the worked example of 12 items and 1236 units still sits next to the arithmetic.

Nothing outside the class needs to follow. The three new methods and the constants are private, the serialized fields keep their names so prefab references should hold, and the request and the parsing of the response are left alone. GachaContent opens this window through CODWindowManager with the UiViewEnum entry and never touches these internals.

A test should pin the content height for counts of 0, 5, 10, 11 and 12, expecting 824 for the first three and 1236 for the last two, both in the preview and in a draw result. It should also feed a response through MsgBack and check that the number and order of the cards match LotterList, with ids and quantities intact, and that the title and the again button are left untouched. Comparing the cards after a first draw with those after a repeat draw of the same items would guard the very thing the duplication put at risk.

@@ -47,6 +47,13 @@
 	/// Tracks every instantiated card so that ClearCard can destroy them before each rebuild.
 	/// </summary>
 	private readonly List<GaChaItemCard> CardList = new List<GaChaItemCard>();
+
+	// Grid of the scroll content: cards in one row, height of a row, and the fewest rows kept.
+	private const int CardsPerRow = 5;
+
+	private const int RowHeight = 412;
+
+	private const int MinRows = 2;
 
 	protected override void Refresh(object dataChangedInfos = null)
 	{
@@ -100,29 +107,12 @@
 		// Overwrites the stored results, so a later Refresh shows this draw and not the first one.
 		ModelView.ResultData.LotterList = item.LotteryItemInfo;
 		this.ClearCard();
-		int mark = 0;
-		foreach (ResItemLottery.Types.LotteryItemInfo lotteryItem in ModelView.ResultData.LotterList)
-		{
-			GaChaItemCard card = UnityEngine.Object.Instantiate<GaChaItemCard>(this.Item);
-			// Cards are parented after creation, and their scale is reset because SetParent keeps
-			// world scale.
-			card.transform.SetParent(this.Scroll.content);
-			card.transform.localScale = Vector3.one;
-			card.SetData(lotteryItem.ItemId, lotteryItem.Mark);
-			card.SetNum(lotteryItem.ItemNum);
-			this.CardList.Add(card);
-		}
-		// Height assumes 5 cards per 412-unit row, with at least 2 rows. For example, 12 items
-		// give 3 rows, 1236 units; a partial row counts as a full row.
-		mark = (ModelView.ResultData.LotterList.Count + 4) / 5;
-		mark = ((mark >= 2) ? mark : 2);
-		this.Scroll.content.sizeDelta = new Vector2(0f, (float)(412 * mark));
+		this.ShowLotterCards();
 	}
 
 	private void ShowList()
 	{
 		this.ClearCard();
-		int mark = 0;
 		// ShowType 1 means a preview list with no again button. Every other value means an actual
 		// draw result.
 		if (ModelView.ResultData.ShowType == 1)
@@ -130,38 +120,53 @@
 			this.TitleText.text = LangUtil.GetString("UI_Lucky_Titel_List");
 			foreach (int i in ModelView.ResultData.IdList)
 			{
-				GaChaItemCard card = UnityEngine.Object.Instantiate<GaChaItemCard>(this.Item);
-				card.transform.SetParent(this.Scroll.content);
-				card.transform.localScale = Vector3.one;
+				GaChaItemCard card = this.CreateCard();
 				card.SetData(i);
 				card.SetNum(1);
-				this.CardList.Add(card);
 			}
-			mark = (ModelView.ResultData.IdList.Count + 4) / 5;
+			this.ResizeContent(ModelView.ResultData.IdList.Count);
 			this.AgainBtn.gameObject.SetActive(false);
 		}
 		else
 		{
 			this.TitleText.text = LangUtil.GetString("UI_Lucky_Titel_Drawresult");
-			foreach (ResItemLottery.Types.LotteryItemInfo lotteryItem in ModelView.ResultData.LotterList)
-			{
-				GaChaItemCard card = UnityEngine.Object.Instantiate<GaChaItemCard>(this.Item);
-				card.transform.SetParent(this.Scroll.content);
-				card.transform.localScale = Vector3.one;
-				card.SetData(lotteryItem.ItemId, lotteryItem.Mark);
-				card.SetNum(lotteryItem.ItemNum);
-				this.CardList.Add(card);
-			}
-			mark = (ModelView.ResultData.LotterList.Count + 4) / 5;
+			this.ShowLotterCards();
 			this.AgainBtn.gameObject.SetActive(true);
 			this.AgainText.text = ModelView.ResultData.AgainText;
 			// Formats with group separators and no decimals, so 1500 becomes "1,500" in an English
 			// culture.
 			this.AgainDiamond.text = ModelView.ResultData.AgainDiamond.ToString("n0");
 		}
-		// At least two rows of height are kept even for zero to five cards.
-		mark = ((mark >= 2) ? mark : 2);
-		this.Scroll.content.sizeDelta = new Vector2(0f, (float)(412 * mark));
+	}
+
+	private void ShowLotterCards()
+	{
+		foreach (ResItemLottery.Types.LotteryItemInfo lotteryItem in ModelView.ResultData.LotterList)
+		{
+			GaChaItemCard card = this.CreateCard();
+			card.SetData(lotteryItem.ItemId, lotteryItem.Mark);
+			card.SetNum(lotteryItem.ItemNum);
+		}
+		this.ResizeContent(ModelView.ResultData.LotterList.Count);
+	}
+
+	private GaChaItemCard CreateCard()
+	{
+		GaChaItemCard card = UnityEngine.Object.Instantiate<GaChaItemCard>(this.Item);
+		// Cards are parented after creation, and their scale is reset because SetParent keeps
+		// world scale.
+		card.transform.SetParent(this.Scroll.content);
+		card.transform.localScale = Vector3.one;
+		this.CardList.Add(card);
+		return card;
+	}
+
+	private void ResizeContent(int count)
+	{
+		// A partial row counts as a full row, and MinRows are kept even for few or no cards. For
+		// example, 12 items give 3 rows, 1236 units.
+		int rows = Mathf.Max((count + CardsPerRow - 1) / CardsPerRow, MinRows);
+		this.Scroll.content.sizeDelta = new Vector2(0f, (float)(RowHeight * rows));
 	}
 
 	private void ClearCard()
